The customer document type tests never check that a write stays with the type it names. The only release call is for VD, which has no lock row of its own, so nothing shows that a blocked type becomes free or that another type's lock survives. The numerator change on VD is read back only for VD, so a change that spilled over to FT or GR would go unnoticed. Please extend the tests to cover both, since locks and numerators guard document numbering. The tests must still pass in any order, and no existing check may be dropped.

The present numerator test inserts one lock row, for GR with lock 1, and asserts that GR is blocked while VD is not. At the end it calls DesbloqueiaDocumento for VD and asserts that the result is true. By the test's own comment VD has no lock row, so the one release it makes has no seeded lock to clear. An implementation that did nothing and returned true would satisfy that assertion just as well as a correct one.

The numerator half has a similar hole. The record for VD gets numerator 8 and external number VD 2024/8, and both are read back through DevolveRegistos for VD only. The seed gives FT 10, GR 3 and VD 7. If AlteraRegisto wrote to every type, the read of VD would still return 8 and the test would stay green, while FT and GR would have lost their own counters. For a table that holds one numerator per document type, that is the mistake I most want a test to catch.

For the numerators I extend the existing test, because the changed state is already there once VD has been read back. FT must still have 10 and GR must still have 3. I also assert that neither carries VD 2024/8 as its external number. The seed does not set that column, and I do not want to claim whether it reads back as null or as empty text, so a not-equal check is the honest form. With a write that hits all rows, the present lines pass on VD's 8, whereas the new ones fail at FT, where 8 is found instead of 10.

For the locks I want a separate test that starts with two blocked types, releases one, and looks at both. Take FT released and GR as the other: both report blocked at first, the release returns true, then FT reports not blocked and GR still reports blocked. I run the pair the other way round as well, so that a release tied to one particular code or to one row position cannot pass by luck. A release that does nothing fails on the freed type, and one that clears the whole lock table fails on the other type.

The complication is shared state. The types are seeded once for the class, and the existing test inserts its GR lock row with a plain insert. A second test that also inserts a row for GR could leave two rows, or fail if the table has a key on teCodigo, which is probable but still has to be checked. xunit does not promise to run the methods in the order in which they are written, so I cannot rely on one test cleaning up for another.

I therefore put the preparation in one small helper that deletes any lock row for the given code and then inserts one with lock 1. The existing test uses it for GR in place of its own insert and ends up with the same row. An alternative is to lock a code that no other test touches, but the seed has only three types, and a fourth would alter what the other tests read from the table. Adding lock rows to the seed is no better, since a released lock would then be gone for whichever test runs next.

VD stays out of the new test on purpose. The numerator test depends on VD having no lock row when it asserts that VD is not blocked, and a lock left behind on VD would break that assertion in some orders. With FT and GR as the only locked types, whatever the new test leaves behind is harmless: the numerator test sets GR up afresh before checking it, and it asserts nothing about a lock on FT.

I keep the assertion that releasing VD returns true and follow it with a check that GR is still blocked, which covers a release aimed at a type without a lock. Every existing assertion remains. The header comment mentions the lock check but not the release, so it needs to name the release and the rule that the other types keep their values. The new checks rest on DesbloqueiaDocumento acting on the code it receives, which its argument strongly suggests; if one of them fails, the data layer is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the customer document type DAL on three types seeded once: FT, GR and VD. The tests cover
  * reads by code, finding the types whose integration list names a given code, the lock check,
- * numerator changes, and the level lookups by level and by code.
+ * releasing a lock, numerator changes, and the level lookups by level and by code. Locks and
+ * numerators are changed for one type at a time, and the tests check that the others keep theirs.
  */
 using System.Linq;
 using Dal.Zensazo;
@@ -26,6 +27,16 @@
                 "('GR', 'Guia de remessa', 3, 2, 1, '', 0, 0, 0, 1, '', 3, 'GR', 0, 1, 4), " +
                 "('VD', 'Venda a dinheiro', 7, 1, 3, '', 0, 0, 0, 0, '', 1, 'VD', 0, 1, 4)");
 
+        /// <summary>
+        /// Leaves the given type with a single lock row with lock 1. Any earlier row is removed
+        /// first, so the result does not depend on which test ran before.
+        /// </summary>
+        private static void Bloqueia(string codigo)
+        {
+            new Connection(cs).SetExecuta($"DELETE FROM tbCCCliDocumentosLock WHERE teCodigo = '{codigo}'");
+            new Connection(cs).SetExecuta($"INSERT INTO tbCCCliDocumentosLock (teCodigo, lock) VALUES ('{codigo}', 1)");
+        }
+
         [Fact]
         public void DevolveRegistos_PorCodigoEPelaIntegracaoInterna()
         {
@@ -42,7 +53,7 @@
         {
             // A lock row with lock 1 makes GR blocked. VD has no lock row and is reported as not
             // blocked.
-            new Connection(cs).SetExecuta("INSERT INTO tbCCCliDocumentosLock (teCodigo, lock) VALUES ('GR', 1)");
+            Bloqueia("GR");
             Assert.True(dal.ValidaDocumentoBloqueado("GR"));
             Assert.False(dal.ValidaDocumentoBloqueado("VD"));
 
@@ -57,6 +68,33 @@
             Assert.Equal(8, lido.inNumerador);
             Assert.Equal("VD 2024/8", lido.teNumExterno);
             Assert.True(dal.DesbloqueiaDocumento("VD"));
+            // Releasing VD leaves the lock on GR in place.
+            Assert.True(dal.ValidaDocumentoBloqueado("GR"));
+
+            // FT and GR keep their seeded numerators and do not receive VD's external number.
+            var ft = Assert.Single(dal.DevolveRegistos("FT", ficheiro));
+            Assert.Equal(10, ft.inNumerador);
+            Assert.NotEqual("VD 2024/8", ft.teNumExterno);
+            var gr = Assert.Single(dal.DevolveRegistos("GR", ficheiro));
+            Assert.Equal(3, gr.inNumerador);
+            Assert.NotEqual("VD 2024/8", gr.teNumExterno);
+        }
+
+        // VD is left out because Numeradores_AlteraEConsultaOBloqueio needs it without a lock row.
+        [Theory]
+        [InlineData("FT", "GR")]
+        [InlineData("GR", "FT")]
+        public void DesbloqueiaDocumento_LibertaSoOTipoIndicado(string libertado, string outro)
+        {
+            Bloqueia(libertado);
+            Bloqueia(outro);
+            Assert.True(dal.ValidaDocumentoBloqueado(libertado));
+            Assert.True(dal.ValidaDocumentoBloqueado(outro));
+
+            // Only the type passed to DesbloqueiaDocumento becomes free.
+            Assert.True(dal.DesbloqueiaDocumento(libertado));
+            Assert.False(dal.ValidaDocumentoBloqueado(libertado));
+            Assert.True(dal.ValidaDocumentoBloqueado(outro));
         }
 
         [Fact]
